The MS Interface variables are only handled correctly in the simplest case. Asking for the accessory settings a second time adds every entry again. A task that already has the MS Interface category but lacks one of its variables is never completed. Validation always reports no issues, even for an IO port or time outside its allowed range.

Settings and task variables should always be complete, with each entry present once and existing values kept. Validation should report missing variables and out-of-range ports and times for tasks that use the accessory, so that mistakes surface before an injection run.

I start with what a task carries. LoadAccVariables puts a category and six variables on a task, but everything sits under one test for the category "MSInterface Parameters". Inside that block each variable has its own Contains check, so the author clearly expected some of them to be present already. The outer test undoes that care: once the category exists, none of the inner checks run.

The result is a task that cannot be completed. Take one that holds the category and WaitForInjectSignal with the value 0, but not WaitSignalState. Under the present lines the whole block is skipped, and the code then reads WaitForInjectSignal, finds 0, and indexes WaitSignalState to hide it. That name is not on the task, so the indexer probably throws. A task stored before one of the variables was introduced would plausibly look like this.

LoadAccSettings has the opposite fault. It adds eight entries to VarsTask.Variables on every call with no check at all. After one call the list holds InputSignalConnection once; a second call on the same object tries to add it again. Whether Add accepts a duplicate or rejects it is something I still have to check in the collection class, but neither outcome suits a caller who only wants the settings list.

The third gap is ValidateAcc. Its summary promises an error log string of any issues found, yet the body returns an empty string whatever the task holds. The ranges do exist, because the variables are declared with 0 to 4 for the ports, 0 to 60 for the dispense delay and 0 to 30000 for the minimum time between injections. Nothing in this method compares a value with them.

I treat these as one piece of work, because all three concern whether the accessory's variables can be trusted. Completing a task without checking its numbers leaves the validation promise empty, and checking numbers on a task that can lack half its variables would itself run into missing names. For the two loading methods the rule is the same: add an entry only when its own name is absent, and leave an entry that is present alone.

That rule becomes a small helper, AddIfMissing, which takes the list, the name and the variable. I pass the name separately because I do not want to depend on what the variable class calls its own name property. The cost is that a wfTaskVariable is constructed even when it turns out not to be needed. These are small descriptive objects and the methods probably run when a task or settings page is opened, so I accept that in return for one flat line per variable.

A cheaper route for LoadAccSettings would be to return early if the first setting is already there. I reject it because it repeats the very mistake made with the category: one name standing in for the whole set. VarsTask is a public field, so other code can touch its list, and a check per name holds up whatever state the list is in. The first call on an empty list still adds the same eight entries in the same order.

For a partly filled task, the new LoadAccVariables leaves the category and WaitForInjectSignal as they are, adds WaitSignalState with its default of "High", and only then reaches the line that hides it. Values the user has already chosen are not reset, since the helper never replaces anything. One visible consequence is that a variable filled in later goes through Add after the existing ones, so its raw position may differ from that in a fresh task. The order number 20.2m is unchanged, and display probably goes by that.

RemoveAccVariables repeats the same seven names by hand. ValidateAcc now needs them too, in order to say which are missing, so I keep them in a single array, TaskVariableNames, and let both methods walk it. The order matches the present removal order, and names that are absent are still skipped, so calling it on a task that never loaded the variables continues to do nothing. The declarations in LoadAccVariables still spell out their names, because each has its own type and text; a test should confirm that the array and those declarations agree.

The upper limits become constants used both where the variables are declared and where they are checked. Otherwise a port count changed in one spot would leave validation enforcing the old one. The constants carry the values already written in the declarations, so the declared ranges do not move.

Validation has to be careful about which tasks it judges. A task without the category does not use this accessory, so it still gets an empty string. The same goes for a null task: the present body never touches its argument, so a caller passing null gets an empty string today, and I keep that. For a task with the category, each absent name gives one line, and the range check skips names that are absent, so a gap is reported once and does not cause a failed lookup.

The dispense delay needs a condition. It only has meaning when a signal is sent, and a port value of 0 means off. Complaining about a delay on a task that sends no signal would bother the user over a setting that has no effect, so I check it only when SendInjectSignal is present and not 0. The minimum time between injections does not depend on either port, so it is always checked. The two state choices are picks from a fixed list, and I leave their text alone rather than assume how the variable class exposes it.

With numbers: a task has SendInjectSignal at 6, SignalToDispenseDelay at 75 and everything else at its default. Today ValidateAcc returns an empty string. With the new lines it returns two lines, one saying the send port is 6 but must be between 0 and 4, the other saying the delay is 75 but must be between 0 and 60. Set the port to 0 and the same delay of 75 gives an empty string again. The limits are inclusive, so port 4 and delay 60 pass while port 5, delay 61 and any negative value are reported. Callers will notice this, since a bad task now gets a non-empty answer; they probably already treat that as a failure, because that is what the summary describes, but I want to check it.

Tests should pin down a handful of things. Calling LoadAccSettings twice leaves eight entries in a fresh VarsTask. Loading a task with the category and one variable missing adds just that variable and preserves a non-default value on the others. Loading and then removing leaves none of the seven names behind. Validation returns an empty string for a freshly loaded task, names a variable that has been taken away, and respects both ends of each range, including the case where sending is off.

@@ -1,7 +1,8 @@
 /*
  * Drives the MS interface accessory, held as a lazily created singleton. LoadAccSettings builds
  * the accessory's settings list in VarsTask. LoadAccVariables and RemoveAccVariables add and strip
- * its per-task variables. ConnectToMSInterface moves the needle into the interface.
+ * its per-task variables, and ValidateAcc checks that they are complete and within range.
+ * ConnectToMSInterface moves the needle into the interface.
  * DisConnectFromMSInterface reverses the last two moves using FZpos and SNR_Offset. Connect must
  * therefore run before disconnect, or the default or stale values are used.
  */
@@ -69,6 +70,21 @@
       /// </summary>
       private float Xpos = 834; //relative to the origin - used to get the needle in the right location
       private float SNR_Target = 2; //the amount to move the needle down for insertion
+      // Upper limits of the per-task variables, used both to declare and to validate them.
+      private const int MaxIOPort = 4;
+      private const int MaxDispenseDelay = 60; //sec
+      private const int MaxMinimumWait = 30000; //sec
+      // Every variable that LoadAccVariables puts on a task, the category first.
+      private static readonly string[] TaskVariableNames =
+      {
+          "MSInterface Parameters",
+          "WaitForInjectSignal",
+          "WaitSignalState",
+          "SendInjectSignal",
+          "InjectSignalState",
+          "SignalToDispenseDelay",
+          "MinimumWaitTime"
+      };
       public wfTaskBase VarsTask = new wfTaskBase();
        public  string DG_Description(wfDeckGroup dg = null,bool forManual = false)
       {
@@ -79,54 +95,39 @@
       {
 
 
-          // Entries are added on every call, with no Contains check, unlike LoadAccVariables.
-          VarsTask.Variables.Add(new wfTaskVariable("InputSignalConnection", EnumDataType.Enumerator, "Input Signal to start Injection", "Digital Input 1|Digital Input 2|Digital Input 3|Digital Input 4", "Digital Input 1", "", 0.1m, false));
-          VarsTask.Variables.Add(new wfTaskVariable("OutputSignalConnection", EnumDataType.Enumerator, "Output Signal when Injection started", "Digital Output 1|Digital Output 2|Digital Output 3|Digital Output 4|Relay 1|Relay 2|Relay 3|Relay 4", "Digital Output 1", "", 0.2m, false));
-          VarsTask.Variables.Add(new wfTaskVariable("SerialComms", EnumDataType.Category, "Serial Communications", "SerialComPort", 1));
-          VarsTask.Variables.Add(new wfTaskVariable("SerialComPort", EnumDataType.Enumerator, "Communications Port", "COM 1|COM 2|COM 3", "COM 1", "", 1.2m, false));
-          VarsTask.Variables.Add(new wfTaskVariable("BaudRate", EnumDataType.Enumerator, "Baud Rate", "9600|14400|19200|28800|28400|38400|57600|115200|230400", "9600", "", 1.2m, false));
-          VarsTask.Variables.Add(new wfTaskVariable("DataBits", EnumDataType.Enumerator, "Data Bits", "5|6|7|8|9", "8", "", 1.2m, false));
-          VarsTask.Variables.Add(new wfTaskVariable("Parity", EnumDataType.Enumerator, "Parity", "None|Odd|Even", "None", "", 1.2m, false));
-          VarsTask.Variables.Add(new wfTaskVariable("StopBits", EnumDataType.Integer, "Stop Bits", "0-2", "0", "", 1.2m, false));
+          // Only settings that are not in the list yet are added, so repeated calls are harmless.
+          AddIfMissing(VarsTask.Variables, "InputSignalConnection", new wfTaskVariable("InputSignalConnection", EnumDataType.Enumerator, "Input Signal to start Injection", "Digital Input 1|Digital Input 2|Digital Input 3|Digital Input 4", "Digital Input 1", "", 0.1m, false));
+          AddIfMissing(VarsTask.Variables, "OutputSignalConnection", new wfTaskVariable("OutputSignalConnection", EnumDataType.Enumerator, "Output Signal when Injection started", "Digital Output 1|Digital Output 2|Digital Output 3|Digital Output 4|Relay 1|Relay 2|Relay 3|Relay 4", "Digital Output 1", "", 0.2m, false));
+          AddIfMissing(VarsTask.Variables, "SerialComms", new wfTaskVariable("SerialComms", EnumDataType.Category, "Serial Communications", "SerialComPort", 1));
+          AddIfMissing(VarsTask.Variables, "SerialComPort", new wfTaskVariable("SerialComPort", EnumDataType.Enumerator, "Communications Port", "COM 1|COM 2|COM 3", "COM 1", "", 1.2m, false));
+          AddIfMissing(VarsTask.Variables, "BaudRate", new wfTaskVariable("BaudRate", EnumDataType.Enumerator, "Baud Rate", "9600|14400|19200|28800|28400|38400|57600|115200|230400", "9600", "", 1.2m, false));
+          AddIfMissing(VarsTask.Variables, "DataBits", new wfTaskVariable("DataBits", EnumDataType.Enumerator, "Data Bits", "5|6|7|8|9", "8", "", 1.2m, false));
+          AddIfMissing(VarsTask.Variables, "Parity", new wfTaskVariable("Parity", EnumDataType.Enumerator, "Parity", "None|Odd|Even", "None", "", 1.2m, false));
+          AddIfMissing(VarsTask.Variables, "StopBits", new wfTaskVariable("StopBits", EnumDataType.Integer, "Stop Bits", "0-2", "0", "", 1.2m, false));
 
           return VarsTask.Variables;
 
       }
+      /// <summary>
+      /// Adds the variable unless the list already holds one of that name, which is then kept as it is.
+      /// </summary>
+      private static void AddIfMissing(wfTaskVariables variables, string name, wfTaskVariable variable)
+      {
+          if (!variables.Contains(name)) variables.Add(variable);
+      }
+
       public void LoadAccVariables(wfTaskBase task)
       {
-          // The individual checks below only run when the category is absent. If the category
-          // exists, nothing is added even when a single variable is missing, yet the lookups after
-          // this block still index every one of them.
-          if (!task.Variables.Contains("MSInterface Parameters"))
-          {
-              task.Variables.Add(new wfTaskVariable("MSInterface Parameters", EnumDataType.Category, "MS Interface Settings", EnumVarName.NONE, 20));
-
-              if (!task.Variables.Contains("WaitForInjectSignal"))
-              {
-                  task.Variables.Add(new wfTaskVariable("WaitForInjectSignal", EnumDataType.Boolean, "Wait for inject signal on IO port: ", 0, 4, 0, "IO port 1-4 [0=off]", 20.2m, true));
-              }
-              if (!task.Variables.Contains("WaitSignalState"))
-              {
-                  task.Variables.Add(new wfTaskVariable("WaitSignalState", EnumDataType.Enumerator, "Inject Signal state received:", "High|Low", "High", "", 20.2m, false));
-              }
-
-              if (!task.Variables.Contains("SendInjectSignal"))
-              {
-                  task.Variables.Add(new wfTaskVariable("SendInjectSignal", EnumDataType.Boolean, "Send inject signal on IO port:", 0, 4, 0, "IO port 1-4 [0=off]", 20.2m, true));
-              }
-              if (!task.Variables.Contains("InjectSignalState"))
-              {
-                  task.Variables.Add(new wfTaskVariable("InjectSignalState", EnumDataType.Enumerator, "State to set inject IO signal:", "Set High|Set Low", "Set High", "", 20.2m, false));
-              }
-              if (!task.Variables.Contains("SignalToDispenseDelay"))
-              {
-                  task.Variables.Add(new wfTaskVariable("SignalToDispenseDelay", EnumDataType.Boolean, "Time to wait between sending signal and dispensing:", 0, 60, 0, "sec", 20.2m, false));
-              }
-              if (!task.Variables.Contains("MinimumWaitTime"))
-              {
-                  task.Variables.Add(new wfTaskVariable("MinimumWaitTime", EnumDataType.Boolean, "Minimum time between injections", 0, 30000, 0, "Sec", 20.2m, false));
-              }
-          }
+          // Every variable is checked on its own, so a task holding only some of them is completed.
+          // Keep the names in step with TaskVariableNames.
+          AddIfMissing(task.Variables, "MSInterface Parameters", new wfTaskVariable("MSInterface Parameters", EnumDataType.Category, "MS Interface Settings", EnumVarName.NONE, 20));
+          AddIfMissing(task.Variables, "WaitForInjectSignal", new wfTaskVariable("WaitForInjectSignal", EnumDataType.Boolean, "Wait for inject signal on IO port: ", 0, MaxIOPort, 0, "IO port 1-4 [0=off]", 20.2m, true));
+          AddIfMissing(task.Variables, "WaitSignalState", new wfTaskVariable("WaitSignalState", EnumDataType.Enumerator, "Inject Signal state received:", "High|Low", "High", "", 20.2m, false));
+          AddIfMissing(task.Variables, "SendInjectSignal", new wfTaskVariable("SendInjectSignal", EnumDataType.Boolean, "Send inject signal on IO port:", 0, MaxIOPort, 0, "IO port 1-4 [0=off]", 20.2m, true));
+          AddIfMissing(task.Variables, "InjectSignalState", new wfTaskVariable("InjectSignalState", EnumDataType.Enumerator, "State to set inject IO signal:", "Set High|Set Low", "Set High", "", 20.2m, false));
+          AddIfMissing(task.Variables, "SignalToDispenseDelay", new wfTaskVariable("SignalToDispenseDelay", EnumDataType.Boolean, "Time to wait between sending signal and dispensing:", 0, MaxDispenseDelay, 0, "sec", 20.2m, false));
+          AddIfMissing(task.Variables, "MinimumWaitTime", new wfTaskVariable("MinimumWaitTime", EnumDataType.Boolean, "Minimum time between injections", 0, MaxMinimumWait, 0, "Sec", 20.2m, false));
+
           // A port value of 0 means off, so the signal-state choice is hidden.
           if (task.Variables["WaitForInjectSignal"].IntegerValue == 0)
               task.Variables["WaitSignalState"].IsHidden = true;
@@ -156,21 +157,50 @@
       {
           // Each variable is removed only if present, so calling this on a task that never loaded
           // them does nothing.
-          if (task.Variables.Contains("MSInterface Parameters")) task.Variables.Remove("MSInterface Parameters");
-          if (task.Variables.Contains("WaitForInjectSignal")) task.Variables.Remove("WaitForInjectSignal");
-          if (task.Variables.Contains("WaitSignalState")) task.Variables.Remove("WaitSignalState");
-          if (task.Variables.Contains("SendInjectSignal")) task.Variables.Remove("SendInjectSignal");
-          if (task.Variables.Contains("InjectSignalState")) task.Variables.Remove("InjectSignalState");
-          if (task.Variables.Contains("SignalToDispenseDelay")) task.Variables.Remove("SignalToDispenseDelay");
-          if (task.Variables.Contains("MinimumWaitTime")) task.Variables.Remove("MinimumWaitTime");
-      }
-      /// <summary>
-      /// Create and return an error log string of any issues found while validating this accessory
+          foreach (string name in TaskVariableNames)
+          {
+              if (task.Variables.Contains(name)) task.Variables.Remove(name);
+          }
+      }
+      /// <summary>
+      /// Create and return an error log string of any issues found while validating this accessory.
+      /// Each issue is on its own line; an empty string means no issues.
       /// </summary>
       public string ValidateAcc(wfTaskBase task, wfDeckGroup deckGroup, string groupType)
       {
-          // No checks are made; an empty string means no issues.
-          return "";
+          // A task without the category does not use this accessory, so there is nothing to check.
+          if (task == null || !task.Variables.Contains("MSInterface Parameters")) return "";
+
+          string errors = "";
+          foreach (string name in TaskVariableNames)
+          {
+              if (!task.Variables.Contains(name))
+                  errors += "MS Interface: the variable " + name + " is missing from the task." + Environment.NewLine;
+          }
+
+          errors += CheckRange(task, "WaitForInjectSignal", "the IO port to wait for the inject signal", MaxIOPort);
+          errors += CheckRange(task, "SendInjectSignal", "the IO port to send the inject signal", MaxIOPort);
+
+          // The dispense delay has no meaning while sending is off.
+          if (task.Variables.Contains("SendInjectSignal") && task.Variables["SendInjectSignal"].IntegerValue != 0)
+              errors += CheckRange(task, "SignalToDispenseDelay", "the time between sending the signal and dispensing", MaxDispenseDelay);
+
+          errors += CheckRange(task, "MinimumWaitTime", "the minimum time between injections", MaxMinimumWait);
+
+          return errors;
+      }
+      /// <summary>
+      /// Returns an error line if the variable lies outside 0 to max, otherwise an empty string.
+      /// A missing variable is reported by ValidateAcc itself and is passed over here.
+      /// </summary>
+      private static string CheckRange(wfTaskBase task, string name, string label, int max)
+      {
+          if (!task.Variables.Contains(name)) return "";
+
+          var setting = task.Variables[name].IntegerValue;
+          if (setting >= 0 && setting <= max) return "";
+
+          return "MS Interface: " + label + " is " + setting + " but must be between 0 and " + max + "." + Environment.NewLine;
       }
       public void ConnectToMSInterface()
       {
